A transfer description follows the caller's source document lists for as long as it lives. If the caller clears, reloads or extends such a list after creating the description, the set of documents to transfer silently changes, possibly mid-run. The source documents should stay as they were when the transfer was described, with the same entries and order. The target document list should stay shared with the caller.

The constructor assigns `sourceDocs` and `allSourceDocs` straight to `SourceDocs` and `SourceAllDocs`, and the comment above those assignments says outright that later changes by the caller show through. For an object that describes one transfer, that is the wrong contract. The private setters only stop someone swapping the list; the contents remain open to whoever still holds the original. The transfer window hands over its own `legacyDocuments` list, which is probably refilled when the user picks something else. The document copy step first builds a working list from `SourceDocs` and later asks `SourceDocs.Contains(doc)` again, so it relies on both reads seeing the same set.

Take a list holding A, B and C. The description is created, then the caller calls `Clear()`. Under the present lines `SourceDocs` has zero entries and `Contains(A)` is false, although A belonged to the transfer when it was set up. With the new lines `SourceDocs` still holds A, B and C in that order and `Contains(A)` is true. Likewise, if the caller adds D while someone loops directly over `SourceAllDocs`, the loop fails today with an `InvalidOperationException` at the next step; with its own list, the loop finishes over the original three.

I take the copy in the constructor, since that is the moment the transfer is described and it covers every caller at once. Asking each window to copy its list first would leave the trap open for the next one. Exposing a read-only wrapper would not help either: a wrapper still follows the list underneath, and changing the property type could break code that expects a `List<LegacyDocumentInfo>`. Both properties therefore keep their type and setter, and only what they refer to changes.

The copy has to be shallow. The current document is one of these `LegacyDocumentInfo` objects and carries its target document with it, so cloning the entries would separate the state set on them from what the caller sees. Duplicates and order carry over unchanged. A missing list needs care, because one window passes null for the transferable documents and the `List` constructor rejects null; the helper hands null back, so that property stays null as it is now. `WpDocs` keeps the caller's reference on purpose: target documents are inserted while the transfer runs, and a caller may probably count on seeing that list grow. What still has to be checked is whether any code adds to `SourceDocs` or `SourceAllDocs` through this object and expects the window's list to follow, since that link goes away.

The constructor comment becomes false and has to state the new rule, and the two property descriptions should mention it too, since that is where a reader looks. A test should build a description, then clear and extend the original lists, and check that both properties keep their entries, order and object identity. It should also pin that a null list stays null and that `WpDocs` is still the very list passed in.

@@ -57,10 +57,11 @@
         {
             this.SourceDbType = sourceDbType;
             this.SourceJAP = sourceJAP;
-            // SourceDocs and SourceAllDocs keep the caller's list references, so later changes to
-            // those lists by the caller are visible through this object.
-            this.SourceDocs = sourceDocs;
-            this.SourceAllDocs = allSourceDocs;
+            // SourceDocs and SourceAllDocs are copies of the caller's lists, so the set of source
+            // documents stays fixed even if the caller clears or refills its lists later. WpDocs
+            // below deliberately keeps the caller's list reference.
+            this.SourceDocs = CopyDocumentList(sourceDocs);
+            this.SourceAllDocs = CopyDocumentList(allSourceDocs);
             this.TargetJAP = targetJAP;
             this.WpDocs = allWpDocs;
             this.Mode = mode;
@@ -117,6 +118,20 @@
         public bool IsDbInUse(GarlaLio.GarlaLioDbType dbType) => string.Equals(this.SourceDbName, dbType.ToString());
 
         /// <summary>
+        /// Kopiert eine Liste von Quelldokumenten. Die Einträge selbst werden nicht kopiert, sondern weiterhin mit dem Aufrufer geteilt.
+        /// </summary>
+        /// <param name="docs">Zu kopierende Liste, darf null sein.</param>
+        /// <returns>Neue Liste mit denselben Einträgen in derselben Reihenfolge oder null, falls keine Liste übergeben wurde.</returns>
+        private static List<LegacyDocumentInfo> CopyDocumentList(List<LegacyDocumentInfo> docs)
+        {
+            if (docs == null)
+            {
+                return null;
+            }
+            return new List<LegacyDocumentInfo>(docs);
+        }
+
+        /// <summary>
         /// Typ der Quelldatenbank.
         /// </summary>
         public WpSoftDbType SourceDbType { get; private set; }
@@ -133,11 +148,13 @@
 
         /// <summary>
         /// Alle zu übertragenden Dokumente der Quelldatenbank.
+        /// Stand bei Erstellung der Instanz; spätere Änderungen an der übergebenen Liste wirken sich nicht aus.
         /// </summary>
         public List<LegacyDocumentInfo> SourceAllDocs { get; private set; }
 
         /// <summary>
         /// Alle zu übertragenden Dokumente der Quelldatenbank, ohne eventuell doppelt vorhandene Bilder.
+        /// Stand bei Erstellung der Instanz; spätere Änderungen an der übergebenen Liste wirken sich nicht aus.
         /// </summary>
         public List<LegacyDocumentInfo> SourceDocs { get; private set; }
 
